The tolerant array converter always turns a blank or whitespace-only string into null. A "[]" string already yields an empty array. Assistants sometimes send an empty string where they mean "no items", so code that reads these arrays has to guard against null every time. Users should be able to opt in, when they create the factory, to getting an empty array for blank strings. The current behaviour must stay the default, so existing setups that call the parameterless factory see no difference. Real JSON null and non-blank strings must behave exactly as today.

The string branch of Read treats two inputs differently. When the string is null, empty or whitespace, string.IsNullOrWhiteSpace sends it straight to return null. Any other string is handed to JsonSerializer.Deserialize<T[]> through the stripped options, so "[]" comes back as a zero-length array. The comment above that check states the split on purpose, and the summary repeats it. The gap is that nothing lets a consumer choose otherwise. The split is arbitrary from the model side: an assistant that writes "prompts":"" almost always means the same thing as "prompts":"[]".

The option has to live on the factory. That is the only thing callers construct: every configuration in the program builds options with new TolerantArrayConverterFactory() inside the Converters initializer. So I give the factory an explicit parameterless constructor that chains to a new one taking bool blankStringAsEmptyArray, plus a read-only property exposing the choice. The parameterless constructor keeps every existing initializer compiling and behaving as before. A separate overload, rather than an optional parameter, also keeps a real parameterless constructor for anything that creates the factory by reflection.

The factory builds each closed converter with Activator.CreateInstance. The flag must reach it, so CreateConverter passes BlankStringAsEmptyArray as a constructor argument. TolerantArrayConverter<T> then needs a public constructor taking that bool and storing it in a readonly field. I also keep a parameterless constructor on the converter that chains with false, so anyone who instantiates a closed converter directly gets today's behaviour.

I considered two alternatives. One is a second factory type for the new behaviour. The other is making blank strings return an empty array unconditionally. The second silently changes what existing callers receive. The first would duplicate CanConvert and CreateConverter, and StripFactory would need to know about a second type so it doesn't re-enter. A flag on the one factory avoids both problems, and StripFactory keeps removing it by type as it does now.

The change inside Read is small. The blank branch returns Array.Empty<T>() when the flag is set and null otherwise. Array.Empty comes from System, which is already imported. The comment above the check must be rewritten, because it currently claims blank always becomes null. The Turkish summary also says "Null veya boş string null döner", so it needs the same correction: null stays null, and a blank string becomes null by default or an empty array with the option.

Some cases are deliberately untouched. The JsonTokenType.Null branch still returns null. Converters for reference types are usually not even invoked for a JSON null unless HandleNull is overridden, so widening the option to nulls would mean changing HandleNull, which also changes Write. That is more than this request covers. Non-blank strings that are not valid arrays still throw a JsonException from the inner Deserialize. The StartArray path and Write are unchanged. Nested arrays are probably unaffected either way: they are read through the stripped options, where this converter is no longer registered.

Concretely, take "prompts":"   " for a string[] property. Today it yields null. With the parameterless factory it still yields null. With new TolerantArrayConverterFactory(blankStringAsEmptyArray: true) it yields a string[] of length 0. "prompts":"" follows the same pattern. "prompts":"[]" gives an empty array in both configurations, and "prompts":"[\"a\"]" gives a one-element array containing "a" in both.

Tests should pin down several things. The default factory still maps "" and whitespace to null. The opt-in factory maps both to an empty, non-null array. "[]" and a populated string array decode identically under both. An invalid non-blank string such as "abc" still throws JsonException with the option on. Serializing an array with either factory produces the same output as before. It is also worth checking that the property reports the constructor value.

@@ -9,10 +9,33 @@
 /// <br/>
 /// Asistanların ürettiği iletiler bazen array'i <b>JSON string olarak</b> gönderir, örneğin
 /// <c>"prompts":"[\"a\"]"</c> ya da <c>"prompts":"[]"</c>. System.Text.Json bunu normalde
-/// reddeder; bu converter string içeriğini array olarak deserialize eder. Null veya boş string <c>null</c> döner.
+/// reddeder; bu converter string içeriğini array olarak deserialize eder. Null her zaman <c>null</c> döner;
+/// boş string varsayılan olarak <c>null</c>, <c>blankStringAsEmptyArray: true</c> ile ise boş array döner.
 /// </summary>
 public class TolerantArrayConverterFactory : JsonConverterFactory
 {
+    /// <summary>
+    /// Creates a factory whose converters turn blank strings into <c>null</c>.
+    /// </summary>
+    public TolerantArrayConverterFactory()
+        : this(blankStringAsEmptyArray: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory; when <paramref name="blankStringAsEmptyArray"/> is <c>true</c>, a blank or
+    /// whitespace-only string is read as an empty array instead of <c>null</c>.
+    /// </summary>
+    public TolerantArrayConverterFactory(bool blankStringAsEmptyArray)
+    {
+        BlankStringAsEmptyArray = blankStringAsEmptyArray;
+    }
+
+    /// <summary>
+    /// Whether blank or whitespace-only strings are read as an empty array rather than <c>null</c>.
+    /// </summary>
+    public bool BlankStringAsEmptyArray { get; }
+
     public override bool CanConvert(Type typeToConvert)
     {
         // Matches every array type, not only element types that appear in tool arguments.
@@ -23,12 +46,24 @@
     {
         var elementType = typeToConvert.GetElementType()!;
         var converterType = typeof(TolerantArrayConverter<>).MakeGenericType(elementType);
-        return (JsonConverter)Activator.CreateInstance(converterType)!;
+        return (JsonConverter)Activator.CreateInstance(converterType, BlankStringAsEmptyArray)!;
     }
 }
 
 public class TolerantArrayConverter<T> : JsonConverter<T[]>
 {
+    private readonly bool _blankStringAsEmptyArray;
+
+    public TolerantArrayConverter()
+        : this(false)
+    {
+    }
+
+    public TolerantArrayConverter(bool blankStringAsEmptyArray)
+    {
+        _blankStringAsEmptyArray = blankStringAsEmptyArray;
+    }
+
     public override T[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -47,11 +82,11 @@
         if (reader.TokenType == JsonTokenType.String)
         {
             var text = reader.GetString();
-            // A blank or whitespace-only string becomes null rather than an empty array, while
-            // "[]" still yields an empty array.
+            // A blank or whitespace-only string becomes null by default, or an empty array when the
+            // converter was created with blankStringAsEmptyArray; "[]" always yields an empty array.
             if (string.IsNullOrWhiteSpace(text))
             {
-                return null;
+                return _blankStringAsEmptyArray ? Array.Empty<T>() : null;
             }
 
             var opts = StripFactory(options);
